The insurer's details on an insurance case (claim number, the insurance officer's name, email and phone number, and the issuer's zip code) are kept exactly as they arrive, stray spaces and line breaks included. A claim number pasted with a trailing space is then a different value from the same number typed cleanly, and a zip code of only blanks looks filled in. These five values should carry no leading or trailing whitespace, whether newly entered or loaded from a stored case. Missing values stay missing, text inside a value is untouched, and stored field names do not change.

InsuranceClaimNumber, InsuranceOfficerName, InsuranceOfficerEmail, InsuranceOfficerPhoneNumber and ZipCodeOfIssuer are plain auto-properties, so whatever string is assigned is the string every later reader gets. These are details that probably come out of an insurer's message or a form, where a trailing space or line break is easy to pick up and impossible to see on screen. Nothing in the class separates that accidental padding from the value itself.

The consequence is clearest with the claim number. Assign "CL-4471 " today and the property returns eight characters, so an ordinary comparison with "CL-4471" is false although both mean the same claim. Once the setter trims, the property returns the seven-character "CL-4471" and the comparison is true. An email address with a line break at the end is a similar case: it reads correctly to a person, but it is not the address that was meant.

A value made only of blanks is the other edge. With ZipCodeOfIssuer set to three spaces, the present property returns three spaces and string.IsNullOrEmpty says false, so the case appears to have a zip code. After trimming it returns an empty string and the same check says true. I let it become empty and not null, because trimming gives exactly that and turning blank into missing would be a second rule nobody asked for. A real null has to stay null, so the setter uses value?.Trim(), which passes null through without throwing.

I put the rule in the setters because the entity is the one point that all assignments share. Asking each place that fills a case to trim first would work only until somebody forgets. Trimming in the getter would also give clean reads, but the padded text would stay in the object, and the value held would differ from the value shown. With the setter, the backing field itself is clean and the getter simply returns it.

This class is also a MongoDB document, so I have to consider loading and saving. The driver maps public read-write properties by name and leaves private fields alone by default, so the element names stay the same and the new backing fields do not turn into extra elements. It fills a property through its setter, which means an older document with a padded claim number comes back trimmed and is written back trimmed on the next full save. That is wanted, but it is a visible effect on load, so I state it in the comment at the top of the class.

The setter has limits worth knowing. A filter sent to the database still compares with the stored text, so a document that holds "CL-4471 " is not matched by an equality filter on "CL-4471" until it has been saved again. An update that writes one field directly through the driver never touches the property and so is not trimmed either. Whether any code does that still has to be checked. Cleaning up existing documents would be a separate data task, and I do not want to hide one inside a property.

I keep the rule deliberately narrow. Only outer whitespace goes: a claim number such as "CL 4471" keeps its inner space, a phone number keeps its grouping, and an email keeps its letter case. Removing any of those would mean guessing at each insurer's format. I also reject nothing, because throwing from a setter could make a stored case impossible to load merely because its text is untidy. Neighbouring members such as InvoiceType and OrderDate are not part of this group and keep their plain form.

A test should set each of the five properties to a padded value and expect the trimmed one, then cover null, a blanks-only string and a value with an inner space. A second test should deserialize a BSON document whose InsuranceClaimNumber is padded, expect the clean value, and serialize the case again to confirm that the element names are the same and that no element appears for a backing field.

@@ -3,7 +3,9 @@
  * email conversations, inspector answers, reports, invoice, quality check, SLA and regulation
  * state, service products and the work order link. BsonIgnoreExtraElements covers this class's own
  * elements only; nested types carry their own setting. No member has an initializer, so lists and
- * nested objects stay null until set or read.
+ * nested objects stay null until set or read. The insurer's claim number, officer details and
+ * issuer zip code lose leading and trailing whitespace when set, which includes loading a stored
+ * document.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -21,15 +23,47 @@
     public CaseReference CaseReferenceInfo { get; set; }
     public string InspectorUserId { get; set; }
     public string BackofficeUserId { get; set; }
-    public string InsuranceClaimNumber { get; set; }
-    public string InsuranceOfficerName { get; set; }
-    public string InsuranceOfficerEmail { get; set; }
-    public string InsuranceOfficerPhoneNumber { get; set; }
+    private string _insuranceClaimNumber;
+    /// <summary>
+    /// Trimmed on set, so a padded claim number equals the clean one. Null stays null and inner
+    /// spaces are kept.
+    /// </summary>
+    public string InsuranceClaimNumber
+    {
+        get => _insuranceClaimNumber;
+        set => _insuranceClaimNumber = value?.Trim();
+    }
+    private string _insuranceOfficerName;
+    public string InsuranceOfficerName
+    {
+        get => _insuranceOfficerName;
+        set => _insuranceOfficerName = value?.Trim();
+    }
+    private string _insuranceOfficerEmail;
+    public string InsuranceOfficerEmail
+    {
+        get => _insuranceOfficerEmail;
+        set => _insuranceOfficerEmail = value?.Trim();
+    }
+    private string _insuranceOfficerPhoneNumber;
+    public string InsuranceOfficerPhoneNumber
+    {
+        get => _insuranceOfficerPhoneNumber;
+        set => _insuranceOfficerPhoneNumber = value?.Trim();
+    }
     /// <summary>
     /// Non-nullable, so an unset order date reads as DateTime.MinValue.
     /// </summary>
     public DateTime OrderDate { get; set; }
-    public string ZipCodeOfIssuer { get; set; }
+    private string _zipCodeOfIssuer;
+    /// <summary>
+    /// Trimmed on set, so a value of only blanks reads as an empty string.
+    /// </summary>
+    public string ZipCodeOfIssuer
+    {
+        get => _zipCodeOfIssuer;
+        set => _zipCodeOfIssuer = value?.Trim();
+    }
     public PolicyHolderDetails PolicyHolderInfo { get; set; }
     public List<CaseServiceInfo> CaseServiceList { get; set; }
     public string InvoiceType { get; set; }
